The primary animation provider for Game165 is wordier than its job. The lookup-once logic takes a nested block, its description documents the private backing field instead of the property subclasses read, and the state bindings repeat the same long qualifier on every line, which hides which state gets which builder. Make both parts concise and easy to scan, with no change in behaviour.

Two parts of this class carry more text than meaning. PrimarySlotActionsProvider tests its backing field against null, fills it from the container inside a nested block, then returns it. The summary about caching sits above the private field, so it documents _primarySlotActionsProvider, while the protected property, the member a subclass actually reads, has no description. In AttachPrimaryAnimationsToStateMachine, eleven bindings each start with GameStateMachine, and the parts that differ, the state and the builder, are pushed apart by that shared prefix.

For the property, a null-coalescing return with an assignment in its right-hand side says the same thing in one statement. The type is an interface, so the present check is a plain reference comparison and the operator tests the same condition. I prefer this to Lazy<T>, which would also remember an exception thrown by its factory under its default mode, whereas today a failed lookup is simply tried again. Looking the service up in the constructor would be shorter still, but it would demand the registration earlier than the present getter does. The summary moves down to the property, where its wording is already right.

For the bindings, I read the state machine once into a local and bind through that. GameStateMachine has a private setter and is a plain auto-property, so one read gives the same object as eleven. It is tempting to go further and fold the three Begin states into a chained assignment, but that would hand one LazyAction instance to BeginFreeSpins, BeginBonus and BeginScatter, where each has its own now. A loop over an array of the states would keep separate instances, but it needs the states to have a common static type, which still has to be checked, and it would make the table less uniform. One line per state is the clearer form, so I keep the order, the builders and the comment about sharing as they stand.

Take a first read with the field null and a container that returns provider P. Today the branch runs, stores P and returns it; with the coalescing form the right-hand side runs, stores P and yields it. On the second read both return P without touching the container. If the container returns null, both return null, leave the field null and ask again next time. For the bindings, entering EndFreeSpins leads to BuildShortWinLinesAction before and after. If GameStateMachine is null, the Accelerate line still throws a NullReferenceException, as it does now.

No caller has to change: the program registers this class for ISlotPrimaryAnimationProvider by constructing it with the container, and no signature moves. A test worth having would read the property twice and expect one container lookup, then attach the animations and check that all eleven states hold an enter action, with three distinct instances on the Begin states.

@@ -18,20 +18,14 @@
     {
         protected Game165ExtendedGameStateMachine<ISpinResponse> GameStateMachine { get; private set; }
 
+        private ISlotPrimaryActionsProvider _primarySlotActionsProvider;
+
         /// <summary>
         /// Cached after the first lookup; each later build reuses the same provider.
         /// </summary>
-        private ISlotPrimaryActionsProvider _primarySlotActionsProvider;
         protected ISlotPrimaryActionsProvider PrimarySlotActionsProvider
         {
-            get
-            {
-                if (_primarySlotActionsProvider == null)
-                {
-                    _primarySlotActionsProvider = Container.GetService<ISlotPrimaryActionsProvider>();
-                }
-                return _primarySlotActionsProvider;
-            }
+            get { return _primarySlotActionsProvider ?? (_primarySlotActionsProvider = Container.GetService<ISlotPrimaryActionsProvider>()); }
         }
 
         public Game165SlotPrimaryAnimationProvider(ServiceContainer c) : base(c)
@@ -47,19 +41,20 @@
         /// </summary>
         public virtual void AttachPrimaryAnimationsToStateMachine()
         {
-            GameStateMachine.Accelerate.EnterAction = new LazyAction(BuildStartSlotAction);
-            GameStateMachine.Stopping.EnterAction = new LazyAction(BuildStopSlotAction);
-            GameStateMachine.ImmediatelyStop.EnterAction = new LazyAction(BuildImmediatelyStopSlotAction);
-            GameStateMachine.RegularSpins.EnterAction = new LazyAction(BuildWinLinesAction);
-            GameStateMachine.ShortWinLines.EnterAction = new LazyAction(BuildShortWinLinesAction);
-            GameStateMachine.ExtraWinLines.EnterAction = new LazyAction(BuildExtraShortWinLinesAction);
+            var machine = GameStateMachine;
+            machine.Accelerate.EnterAction = new LazyAction(BuildStartSlotAction);
+            machine.Stopping.EnterAction = new LazyAction(BuildStopSlotAction);
+            machine.ImmediatelyStop.EnterAction = new LazyAction(BuildImmediatelyStopSlotAction);
+            machine.RegularSpins.EnterAction = new LazyAction(BuildWinLinesAction);
+            machine.ShortWinLines.EnterAction = new LazyAction(BuildShortWinLinesAction);
+            machine.ExtraWinLines.EnterAction = new LazyAction(BuildExtraShortWinLinesAction);
             // EndFreeSpins reuses the short win lines builder, and the three Begin states below
             // share the special win lines builder.
-            GameStateMachine.EndFreeSpins.EnterAction = new LazyAction(BuildShortWinLinesAction);
-            GameStateMachine.Respin.EnterAction = new LazyAction(BuildRespinWinLinesAction);
-            GameStateMachine.BeginFreeSpins.EnterAction = new LazyAction(BuildSpecialWinLinesAction);
-            GameStateMachine.BeginBonus.EnterAction = new LazyAction(BuildSpecialWinLinesAction);
-            GameStateMachine.BeginScatter.EnterAction = new LazyAction(BuildSpecialWinLinesAction);
+            machine.EndFreeSpins.EnterAction = new LazyAction(BuildShortWinLinesAction);
+            machine.Respin.EnterAction = new LazyAction(BuildRespinWinLinesAction);
+            machine.BeginFreeSpins.EnterAction = new LazyAction(BuildSpecialWinLinesAction);
+            machine.BeginBonus.EnterAction = new LazyAction(BuildSpecialWinLinesAction);
+            machine.BeginScatter.EnterAction = new LazyAction(BuildSpecialWinLinesAction);
         }
 
         /// <summary>
